An assembly rule with an empty assembly name or channel name is accepted when it comes from the configuration file, although assigning the same empty value in code is refused. Such a rule cannot select anything, and the mistake only surfaces later, far from its cause. Names made up only of white space get through both ways. Both names should be held to the same check wherever they come from: empty or blank values must give a configuration error that says which name is wrong. Rules with real names, and existing remove entries, must keep working unchanged.

The element describes its two attributes twice. The static constructor builds `_propAssemblyName` and `_propChannelName`, each with a `StringValidator(1)`, and gathers them in `_properties`. The public accessors then carry `ConfigurationProperty` attributes for the same two names, with a default of an empty string and no validator. Which description applies depends on who is asking.

The setters go through the indexer with the static descriptor, so assigning an empty string runs `StringValidator(1)` and is refused. Loading a file takes another route: the configuration system asks the element for its `Properties` collection. Since this class does not override that member, the base class builds the collection by reflection from the attributes on the accessors. Those have no validator, so the checks in the static constructor never run for a value read from a file. The comment above the collection, saying that descriptors must be added to it for their attributes to be read, describes an arrangement that is not in place.

Take a rule with `assemblyName=""` and `channelName="fast"`. At present it loads, and `AssemblyName` returns an empty string. The converter that walks the rules then receives a rule that probably matches no assembly, and nothing points back at the faulty entry. With `_properties` returned from `Properties`, the same text meets the descriptor's validator and becomes a configuration error. The framework can hold such an error until the value is read, so a bad channel name is reported at the latest when `ChannelName` is first used.

The second gap is in the validator itself. `StringValidator(1)` only counts characters, so three spaces have length 3 and pass even through the setter. I replace it with a callback for each name that trims the text and refuses it when nothing is left. For three spaces the trimmed length is 0 and the value is rejected; for `Orders.Core` it is 11 and the value is accepted. I use `Trim` instead of a newer string helper because the project's target framework still has to be checked, and `Trim` works on all of them.

I considered putting a `StringValidator` attribute on each accessor instead. That would leave two descriptions to keep in step, which is how this gap arose, and the attribute default of an empty string would sit badly beside a minimum length of one. Overriding `Properties` is the usual companion to static descriptors and makes the existing collection do the job it was built for. I leave the accessor attributes where they are, because they still document the options and other code may reflect over them.

Once the static descriptors drive loading, every difference between them and the attributes starts to matter. There is one: the attribute marks `channelName` as a key, while the descriptor marks it as required only. The framework uses the key flag to decide which attributes a remove entry has to carry and which it may carry. Today both are keys, so a remove entry names both the assembly and the channel. If I switched over with the descriptor as it stands, a remove entry containing `channelName` would be rejected.

So I add `IsKey` to the channel descriptor, which keeps the rules for remove entries as they are. It would arguably be cleaner for the assembly name to be the only key, but that would break configuration files written in the one form that loads now, and it is a separate decision. The flag does not force channel names to be unique: the collection removes by the element's `Key`, which is probably the assembly name alone. The comment about keys in the static constructor has to be reworded, and so does the one in the `AssemblyName` getter about the two declarations disagreeing.

I do not reject names with leading or trailing spaces. ` Orders.Core ` still has text after trimming, so it passes and is stored as written; only the check looks at the trimmed form. The converter may well tidy such names, and refusing them here could break files that work. For the same reason I do not try to parse the assembly name or judge its format, since this element has no grounds for saying which spellings the lookup accepts.

The callbacks throw `ArgumentException`, the type `StringValidator` uses, so the framework should wrap them in the same way as before. The message text does change, because it now says whether the assembly name or the channel name is blank. The null defaults passed to the descriptors stay as they are: supplying an explicit empty string would invite the framework to validate a default that the new callbacks refuse.

What callers notice is therefore limited. A file with an empty or blank name in a rule now produces a configuration error, and assigning a string of spaces in code does too. Creating an element with the parameterless constructor, as the collection does, assigns neither name and so triggers neither callback. Marking `_properties` as `readonly` changes nothing for callers, but it suits a collection that every instance now hands out.

Tests should load a section from a file and not only use the setters, since the loading route is where the gap is. I would cover an empty and an all-spaces value for each name, reading the property and expecting a `ConfigurationErrorsException`, and the same values through the setters. An ordinary rule and one with padded names should load with their text intact. A remove entry carrying both attributes should still be accepted, which pins the key flag on `channelName`.

@@ -11,27 +11,31 @@
     {
         /// <summary>
         /// The static collection is built once in the static constructor below; every instance
-        /// shares these property descriptors.
+        /// shares these property descriptors and hands them to the configuration system through
+        /// the Properties override.
         /// </summary>
-        private static ConfigurationPropertyCollection _properties;
+        private static readonly ConfigurationPropertyCollection _properties;
         private static readonly ConfigurationProperty _propAssemblyName;
         private static readonly ConfigurationProperty _propChannelName;
 
         static AssemblyRuleElement()
         {
-            // StringValidator(1) makes an empty assembly name fail validation, and IsKey makes
+            // The callback makes an empty or blank assembly name fail validation, and IsKey makes
             // this attribute identify the element within its collection.
             _propAssemblyName = new ConfigurationProperty("assemblyName",
                 typeof(string),
                 null,
                 null,
-                new StringValidator(1), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
-            // Only the assembly name is the key here, so the channel name may repeat across rules.
+                new CallbackValidator(typeof(string), ValidateAssemblyName),
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+            // IsKey is set here as well because remove entries carry both attributes. The Key
+            // property uses the assembly name alone, so the channel name may repeat across rules.
             _propChannelName = new ConfigurationProperty("channelName",
                 typeof(string),
                 null,
                 null,
-                new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
+                new CallbackValidator(typeof(string), ValidateChannelName),
+                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
             // Both descriptors must be added to the collection or the configuration system will
             // not read their attributes.
@@ -41,6 +45,20 @@
         }
 
         // Property accessors
+        /// <summary>
+        /// Gets the descriptors that the configuration system uses to read and write this element.
+        /// </summary>
+        /// <value>The collection of property descriptors shared by all assembly rules.</value>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            // Without this override the base class derives its own descriptors from the attributes
+            // on the accessors below, and those carry no validators.
+            get
+            {
+                return _properties;
+            }
+        }
+
         /// <summary>
         /// Gets the key value of the ChannelType.
         /// </summary>
@@ -59,13 +77,14 @@
         /// Gets or sets the assembly name.
         /// </summary>
         /// <value>The assembly name.</value>
+        /// <exception cref="ConfigurationErrorsException">The name is empty or blank.</exception>
         [ConfigurationProperty("assemblyName",
             Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey,
             DefaultValue = "")]
         public string AssemblyName
         {
-            // The attribute declares channelName as a key too, while the static descriptor
-            // registers it as required only; the descriptor is what the indexer reads.
+            // The static descriptor is what both the indexer and the configuration system read;
+            // the options in the attribute only mirror it and must be kept in step.
             get
             {
                 return (String)this[_propAssemblyName];
@@ -80,6 +99,7 @@
         /// Gets or sets the key value in the application settings file that identifies the Communication channel.
         /// </summary>
         /// <value>The key value in the application settings file that identifies the type of channel.</value>
+        /// <exception cref="ConfigurationErrorsException">The name is empty or blank.</exception>
         [ConfigurationProperty("channelName",
             Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey,
             DefaultValue = "")]
@@ -94,5 +114,32 @@
                 this[_propChannelName] = value;
             }
         }
+
+        // Validation callbacks
+        private static void ValidateAssemblyName(object value)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("The assembly name of an assembly rule must not be empty or blank.");
+            }
+        }
+
+        private static void ValidateChannelName(object value)
+        {
+            if (IsBlank(value))
+            {
+                throw new ArgumentException("The channel name of an assembly rule must not be empty or blank.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configured name holds no text apart from white space. Names with
+        /// surrounding white space are not blank and are stored as written.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
